Downloading or deleting several recordings at once goes badly when one of them fails partway. A failed download throws away the recordings already fetched, so pressing OK again transfers everything from the start. A failed delete leaves recordings that are already gone in the list, still selected. Even a delete that succeeds leaves the highlight on whichever recordings move up into those rows. Finished work should survive a failure: a retry should fetch only what is missing, and after a delete the list should match the device, with only the recordings that could not be removed selected.

Both batch operations in this form treat the selected rows as a unit that either finishes or is forgotten. The device does not work like that. Each recording is transferred or removed by its own call, so a failure at the third one leaves two real results behind. The form should keep track of those results, because otherwise the user pays for the failure twice.

Take the download first. The loop collects paths in downloadedFiles, a local list that is handed to SetSelectedFiles only after every row has succeeded. When DownloadRecording throws, control leaves the loop, the list goes out of scope and the form stays open for another try. The next OK starts with a new empty list and calls DownloadRecording for every selected row, including those whose local copies already exist.

With values: the user selects A, B and C, and C fails. Under the present lines, A and B are fetched, C throws, and a second OK fetches A, B and C again, which makes six download calls in all. Under the new lines, the first OK records the paths for A and B as each one arrives. The second OK finds those two, asks the device only for C, and makes four calls in all. In both cases the list passed on at the end holds the same three recordings.

Delete has a different fault. It runs through SelectedRows calling DeleteFile and reaches LoadFileList only if nothing throws. If the second of three deletes fails, the first recording is gone from the device but still sits in the grid, still selected. The button was disabled on entry and nothing in the handler enables it again. If the user does get it enabled and presses it, the batch includes a recording that no longer exists, which probably fails again before the others get a turn.

A successful delete has a quieter problem. The reload sets RowCount and then writes the names into the cells by index. Shrinking a grid this way drops rows from the end, so the selection stays on row positions and not on recordings. With R1 to R5 listed and R1 and R2 deleted, the grid goes to three rows, and positions 0 and 1 now show R3 and R4. Those two are left highlighted although the user never chose them, and an OK at that point downloads them.

For downloads, the fix is a dictionary on the form from device name to local path, filled as each transfer completes. I considered assigning the partial list through SetSelectedFiles in the catch. That would make GetSelectedFiles return paths even if the user then cancels, and it would still not tell a retry what to skip. The dictionary stays private to the form, and the result is still handed over only when the whole batch goes through.

I also considered carrying on past a failed recording and reporting every failure at the end. When the link to the device is lost, each remaining recording would probably fail as well, and the user would get a run of errors or one combined exception in a form that ExceptionHandler may not present well. Stopping at the first failure and passing on that exact exception is what happens now. Once a retry is cheap, that behaviour is good enough.

A remembered path is only useful while the file is there. The user may move or delete the local copy between the two attempts, so I check File.Exists before trusting the entry and download again if the copy is missing. That covers an unexpected path too: if the returned string does not resolve to an existing file, the form simply transfers it again, as it does today. A download that returns null or an empty path is still skipped and is never remembered.

The dictionary also has to follow deletes. If a recording is fetched, then removed from the device, and a later recording takes the same name, a stale entry would hand back the wrong audio. Each successful DeleteFile therefore drops the entry for that name. The local file itself is left alone.

For deletes, I take a snapshot of the selected names first and remove each name from it once its call has returned. Whatever is left when the loop ends, normally or through an exception, is exactly the part still to do. The reload then runs in both cases. I prefer asking the device again to removing rows from the grid locally: a delete that throws may still have taken effect, and the device is the only reliable source for what it holds. If three are selected and the second fails, the grid comes back without the first, with the second and third selected and the button enabled.

The selection has to be applied by name after the rows have been refilled, since restoring it earlier would run into the same positional shift. I do this in a finally block so that it also happens when the reload fails. In that case the old rows remain on screen, but only the unfinished names are selected, so a retry does not start with a recording that is already gone. The cost is that a lost connection can produce two error reports, one for the delete and one for the list. I accept that, because both are true and the second explains why the list is out of date.

The first load must not change. A freshly filled grid probably selects its first row by itself, and clearing that would alter what OK does for someone who opens the form and confirms at once. LoadFileList therefore takes optional names and leaves the selection alone when none are given. It is also async void, so an exception escaping from the finally block would have no one to catch it. The form can be closed while the list is being awaited, which is why I check IsDisposed before touching the grid.

For the caller the contract holds. The measurement controller subscribes to progress, reads GetSelectedFiles and unsubscribes. The paths still follow the order of SelectedRows, with one entry for each selected recording that yielded a path. The one difference is on a retry: a recording that is already local causes no transfer and so no progress for it. Progress handlers probably just move a bar, so a skipped file should do no harm there.

Tests should pin down the sequences, which probably needs a stand-in for the device that can be told to throw on a given name. One test fails C, retries, and asserts that A and B are requested once and that all three paths come back. Another removes the local copy of A between the attempts and expects A to be fetched again. For deletes, failing the second of three should leave the first unlisted and the other two selected, and a full success should leave nothing selected and the delete button disabled.

@@ -4,12 +4,15 @@
  * grid from GetFileListAsync. OK downloads each selected row, forwards the device's progress to
  * the subscribers added through AddProgress, and then closes with DialogResult.OK. Delete removes
  * files on the device and reloads the list. Closing the form drops the Aether reference, so no
- * handler can reach the device after that.
+ * handler can reach the device after that. When a download or a delete fails partway, finished
+ * work is kept: the next OK skips recordings already fetched, and the list is reloaded after a
+ * delete with only the recordings that could not be removed selected.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using PrideRia.Domain.Audio.Aether;
@@ -20,6 +23,13 @@
 {
 	private Aether? _aether;
 	private List<string>? _names;
+
+	/// <summary>
+	/// Local paths of the recordings this form has already downloaded, by their name on the device.
+	/// Lets OK resume after a failed download instead of starting over.
+	/// </summary>
+	private readonly Dictionary<string, string> _finishedDownloads = new Dictionary<string, string>();
+
 	private IContainer? components;
 	internal Button cancelButton;
 	internal Button helpButton;
@@ -108,15 +118,20 @@
 			// Subscribed only for the length of the download loop so device progress is forwarded
 			// to this form's listeners; if a download throws, the catch unsubscribes as well.
 			_aether!.ProgressEvent += ProgressReceived;
-			for (int i = 0; i < fileView.SelectedRows.Count; i++)
-			{
-				DataGridViewRow dataGridViewRow = fileView.SelectedRows[i];
-				string fileNameWithoutFolder = dataGridViewRow.Cells[0].Value.ToString();
-				string downloadedFile = _aether.DownloadRecording(fileNameWithoutFolder);
+			foreach (string fileNameWithoutFolder in GetSelectedNames())
+			{
+				// A recording fetched by an earlier OK that failed later on is not transferred again
+				// while its local copy still exists.
+				if (!_finishedDownloads.TryGetValue(fileNameWithoutFolder, out string? downloadedFile)
+					|| !File.Exists(downloadedFile))
+				{
+					downloadedFile = _aether.DownloadRecording(fileNameWithoutFolder);
+				}
 				// Downloads that return an empty or null path are skipped, so the result can hold
 				// fewer entries than the selected rows.
 				if (!string.IsNullOrEmpty(downloadedFile))
 				{
+					_finishedDownloads[fileNameWithoutFolder] = downloadedFile;
 					downloadedFiles.Add(downloadedFile);
 				}
 			}
@@ -152,32 +167,69 @@
 
 	private void DeleteButton_Click(object? sender, EventArgs e)
 	{
+		List<string> remainingNames = new List<string>();
 		try
 		{
 			deleteButton.Enabled = false;
-			for (int i = 0; i < fileView.SelectedRows.Count; i++)
-			{
-				DataGridViewRow dataGridViewRow = fileView.SelectedRows[i];
-				string fileNameWithoutFolder = dataGridViewRow.Cells[0].Value.ToString();
+			remainingNames = GetSelectedNames();
+			while (remainingNames.Count > 0)
+			{
+				string fileNameWithoutFolder = remainingNames[0];
 				_aether!.DeleteFile(fileNameWithoutFolder);
-			}
-			LoadFileList();
+				remainingNames.RemoveAt(0);
+				// A later recording may reuse the name, so the old local copy must not stand in for it.
+				_finishedDownloads.Remove(fileNameWithoutFolder);
+			}
 		}
 		catch (Exception exception)
 		{
 			ExceptionHandler.HandleException(exception);
 		}
+		// Also reloaded after a failure, because the files before the failing one are gone.
+		LoadFileList(remainingNames);
+	}
+
+	/// <summary>
+	/// Copies the device names of the selected rows, in the order of SelectedRows, so a running
+	/// batch does not depend on the grid's selection.
+	/// </summary>
+	private List<string> GetSelectedNames()
+	{
+		List<string> names = new List<string>();
+		foreach (DataGridViewRow row in fileView.SelectedRows)
+		{
+			names.Add(row.Cells[0].Value!.ToString()!);
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Selects exactly the rows whose recording is in the given names and updates the delete button.
+	/// </summary>
+	private void SelectRecordings(List<string> names)
+	{
+		fileView.ClearSelection();
+		foreach (DataGridViewRow row in fileView.Rows)
+		{
+			if (row.Cells[0].Value is string name && names.Contains(name))
+			{
+				row.Selected = true;
+			}
+		}
+		deleteButton.Enabled = fileView.SelectedRows.Count > 0;
 	}
 
 	/// <summary>
 	/// Async void, so it returns at the first await; its exceptions are caught here because no
-	/// caller can observe them.
-	/// </summary>
-	private async void LoadFileList()
+	/// caller can observe them. When names are given, only those recordings are selected afterwards.
+	/// </summary>
+	private async void LoadFileList(List<string>? selectedNames = null)
 	{
 		try
 		{
 			List<(string, int)> list = await _aether!.GetFileListAsync(ResourceStrings.GetString(-782344831));
+			// Resizing keeps the selection on row positions, not on recordings, so the selection is
+			// set again by name once the rows are filled.
 			fileView.RowCount = list.Count;
 			for (int i = 0; i < list.Count; i++)
 			{
@@ -191,6 +243,15 @@
 		catch (Exception exception)
 		{
 			ExceptionHandler.HandleException(exception);
+		}
+		finally
+		{
+			// Without names, as on the first load, the grid's own selection is left alone. The form
+			// may have been closed and disposed during the await.
+			if (selectedNames != null && !IsDisposed)
+			{
+				SelectRecordings(selectedNames);
+			}
 		}
 	}
 
